When an import is cancelled, or stops because an exception breaks it off, the records it never got to vanish from the results. They are in neither the success file nor the fail file, so the user has to work out by hand which part of the input still has to be imported, and running everything again risks duplicates. Every run that manages to read its input should also save the records left without a result, in input order, to a separate file whose location the user can set. That file must be usable as input for a later import.

The import reads its whole input into records and then goes through them with a foreach. When progress.Cancelled is true, the loop breaks. When the API call or HasErrors throws, control leaves the loop altogether. In both cases the enumerator is simply dropped, and only the counters still tell how far the run has come. Nothing after the loop looks at the records that were not reached.

With ten records and a cancel noticed before the fifth, the present code ends with InCount at 4. Those four have been routed to the success or the fail file, and the other six are written nowhere. LastResult is still set to Success and the return value points at the success file, so apart from the counters nothing tells the user that more than half of the input is untouched.

With the same ten records, the second of them flagged with errors, and the API throwing on the fifth, InCount is 5, OutCount is 3 and ErrorCount is 1. Here six records are again missing, the fifth to the tenth, and the fifth is the most interesting of them because it is the one that stopped the run.

The cause is that a record is tracked only by its position in the enumeration. I want the set of unfinished records to exist as data that outlives the loop. A queue filled from the records does this with little change: the loop peeks at the front record, pushes it, decides whether it succeeded, and only then dequeues it. Whatever ends the loop, the queue then holds exactly the records without a result, in input order.

The moment of the dequeue matters. I take the record out directly after the check for null and HasErrors, before anything is written to the success or fail file. If it came after the writing, a record already accepted by the API could end up among the leftovers because of trouble with a file, and importing the leftovers would then create it a second time. If it came before the API call, the record that made the API throw would be lost again. The check itself keeps its short circuit: HasErrors is asked only when the API returned an object.

An index into the list would also work, but it needs arithmetic at the point of writing and a rule about whether the current record is included. The queue answers that by its content. It also leaves the declared type of records as it is, since a queue can be built from any IEnumerable.

Another option is to put the leftovers into the fail file, which needs no new setting. I reject it because the fail file means records that were tried and turned down, and ErrorCount goes with it. Mixing in records that were never tried would make that file disagree with the counter and hide the ones that need correcting. So there is a third setting, RemainingFile, shown as "Remaining File" beside the other two. Its default follows the same naming rule, so "Companies" gives act_company_remaining.xml.

I write this file in the finally block of the run, not inside the nested writers. A finally covers the normal end, the cancel and the exception with one call. By then the streams opened in the try are closed, the input included, so a user can import the remaining file and leave the default location in place: the records are already in memory and the file can be opened for writing. The serializer is cleared in that same block, so the writing has to come before that assignment.

The queue variable starts as null and is filled only after the input has been read. If the input cannot be deserialized, or the result is null, the remaining file is not touched. That is deliberate. Nothing is known about the records then, and if the input is itself an earlier remaining file, replacing it with an empty one would destroy the user's only copy. When the input was read and all records got a result, the file is still written with just its root element. Skipping it would leave an older file in place, and someone could import those records again. The visible consequence is that an ordinary complete run now produces three files.

A failure while writing this file must not replace the exception that stopped the import, and an exception thrown from a finally block would do just that. I therefore log it and swallow it, in line with how SerializeRecord treats a record it cannot serialize. The price is that after a cancel a remaining file that cannot be written shows up only in the log, while LastResult stays Success. I accept that, since the cancel itself already counts as Success today.

The leftovers go through SerializeRecord too, so they have the same form as the records in the other files and pass back through the same deserialization under the same root element. They also inherit its limit: a record that cannot be serialized is logged and left out of this file as well. The comment there speaks of neither output file, which has to be reworded now that there are three. The writer settings are needed in two places, so I move them into one small method with the same four values. That keeps the encoding, the indentation and the lax character check identical in all three files.

The counters do not change. In the cancel example they stay at 4 in, and the remaining file gets records five to ten. In the exception example they stay at 5, 3 and 1, and the file again holds six records, beginning with the fifth. That record has been counted in InCount although it has no result, exactly as now. Whether the API had already stored part of it before throwing cannot be known here, so the user should look at the first record of the file before importing it again.

The company, contact, group, opportunity and product imports all derive from this class and override InstantiateApi. Neither that method nor the constructor changes its signature, so they keep compiling and simply gain the setting. Task settings saved earlier hold no value for it, and loading them probably leaves the default from the constructor in place, but that still has to be checked against how tasks are stored.

Tests should use a fake API and pin down four endings. A complete run gives a remaining file with an empty root element. A cancel before the fifth of ten gives six records in input order. A throw on the fifth gives six records starting with that one, with the original exception still reaching the caller. An unreadable input leaves an existing remaining file as it was. A fifth case should import a remaining file with its own location as the target, cancel partway, and find only the rest in it.

@@ -2,7 +2,9 @@
  * Imports records from an XML file into ACT! and splits them into a success file and a fail file,
  * each with the same root element as the input. The input is deserialized as a whole into a list,
  * then each record is pushed to ACT! through the API from InstantiateApi. A record succeeds when
- * the API returns an object and the record reports no errors. The in, out and error counters are
+ * the API returns an object and the record reports no errors. Records that a cancelled or broken
+ * run leaves without a result go to a third file, the remaining file, with that same root element,
+ * so that they can be imported later on. The in, out and error counters are
  * reset at the start and updated per record. Like exports, it runs inside ActBase.RunInternal,
  * which supplies the logged-on session.
  */
@@ -53,6 +55,11 @@
         [DisplayName("Success File")]
         [Description("TheThe location to save the ACT! data that was successfully imported")]
         public QuaberiaObject SuccessFile { get; set; }
+
+        [Category("File Settings")]
+        [DisplayName("Remaining File")]
+        [Description("The location to save the records that a cancelled or aborted import left without a result.")]
+        public QuaberiaObject RemainingFile { get; set; }
         #endregion
 
         #region Constructors
@@ -61,13 +68,14 @@
         /// </summary>
         public ActBaseImport(string rootElementName)
         {
-            // Same singular rule as exports: "Companies" gives act_company_fail.xml and
-            // act_company_success.xml, and an empty name throws.
+            // Same singular rule as exports: "Companies" gives act_company_fail.xml,
+            // act_company_success.xml and act_company_remaining.xml, and an empty name throws.
             string displayName = rootElementName.EndsWith("ies") ? $"{ rootElementName.Substring(0, rootElementName.Length - 3) }y" : rootElementName.Substring(0, rootElementName.Length - 1);
 
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"act_{ displayName.ToLower() }_fail.xml");
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"act_{ displayName.ToLower() }_success.xml");
+            RemainingFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"act_{ displayName.ToLower() }_remaining.xml");
             Name = $"Import {rootElementName}";
             _rootElementName = rootElementName;
         }
@@ -81,14 +89,13 @@
             QuaberiaObject returnValue = new QuaberiaObject(QuaberiaObjectType.FileValue);
             InCount = OutCount = ErrorCount = 0;
 
+            // The records without a result so far. It stays null until the input has been read.
+            Queue<QuaberiaActType> pending = null;
+
 
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.Encoding = RunTime.DefaultEncoding;
-                settings.CloseOutput = true;
-                settings.CheckCharacters = false;
+                XmlWriterSettings settings = CreateWriterSettings();
 
                 // The writers are nested inside their streams, so they are disposed first.
                 // Disposing an XmlWriter closes any open root element, so both files end
@@ -114,17 +121,23 @@
                                     // if it can't then any further empty results would be false
                                     IEnumerable<QuaberiaActType> records = SerializeStreamHelper.Deserialize<System.Collections.Generic.List<QuaberiaActType>>(inputFileStream, _rootElementName);
                                     // A null result leaves LastResult as it was and returns an
-                                    // empty file value, and the two output files then hold only
-                                    // their root elements.
+                                    // empty file value. The success and fail files then hold only
+                                    // their root elements, and the remaining file is not written.
                                     if (records != null)
                                     {
-                                        foreach (QuaberiaActType item in records)
+                                        // A record leaves the queue only once its result is known.
+                                        // Whatever ends the loop, the queue then holds just the
+                                        // records without a result, in input order, including the
+                                        // one that was being pushed when an exception came up.
+                                        pending = new Queue<QuaberiaActType>(records);
+                                        while (pending.Count > 0)
                                         {
                                             if (progress.Cancelled)
                                             {
                                                 break;
                                             }
 
+                                            QuaberiaActType item = pending.Peek();
                                             InCount++;
 
                                             // The API result is only checked for null. HasErrors
@@ -133,7 +146,13 @@
                                             // fail file. For example, 10 records with 2 flagged
                                             // give OutCount 8 and ErrorCount 2.
                                             object newActType = quaberiaActApi.SetActTypeFromQuaberiaType(item);
-                                            if (newActType != null && !item.HasErrors())
+                                            bool imported = newActType != null && !item.HasErrors();
+
+                                            // Taken out before any writing, so that trouble with a
+                                            // file never offers a finished record for import again.
+                                            pending.Dequeue();
+
+                                            if (imported)
                                             {
                                                 OutCount++;
 
@@ -148,7 +167,8 @@
                                         }
 
                                         // Success is set even when some records went to the fail
-                                        // file, and the return value points at the success file.
+                                        // file or were left over by a cancel, and the return value
+                                        // points at the success file.
                                         returnValue = SuccessFile.ToTaskReturnFile();
                                         LastResult = Core.Objects.ResultCode.Success;
                                     }
@@ -168,6 +188,13 @@
             }
             finally
             {
+                // The streams are closed by now, so the remaining file may be the input file itself.
+                // If the input could not be read, an existing remaining file is left alone.
+                if (pending != null)
+                {
+                    WriteRemaining(pending);
+                }
+
                 _xmlSerializer = null;
             }
 
@@ -179,8 +206,8 @@
         #region Private Methods
         /// <summary>
         /// Serialization errors are logged and swallowed, so one bad record does not stop the
-        /// import. Such a record then appears in neither output file, though it was already
-        /// counted.
+        /// import. Such a record then appears in none of the output files, though one with a
+        /// result was already counted.
         /// </summary>
         private void SerializeRecord(XmlWriter writer, QuaberiaActType record)
         {
@@ -195,6 +222,48 @@
                 _log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the records without a result to the remaining file. The file is written even
+        /// when nothing is left, so that one from an earlier run is not taken for the current one.
+        /// Errors are logged and swallowed, because they would otherwise replace the exception
+        /// that stopped the import.
+        /// </summary>
+        private void WriteRemaining(Queue<QuaberiaActType> pending)
+        {
+            try
+            {
+                using (Stream remainingFileStream = RemainingFile.OpenWrite("Remaining File", false, null, true))
+                {
+                    using (XmlWriter remainingFileWriter = XmlWriter.Create(remainingFileStream, CreateWriterSettings()))
+                    {
+                        remainingFileWriter.WriteStartElement(_rootElementName);
+
+                        foreach (QuaberiaActType item in pending)
+                        {
+                            SerializeRecord(remainingFileWriter, item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The settings shared by all output files.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = RunTime.DefaultEncoding;
+            settings.CloseOutput = true;
+            settings.CheckCharacters = false;
+            return settings;
+        }
         #endregion
     }
 }
